Errors logged by the customer/supplier import do not say which import failed: neither the missing-source error nor the per-record error names the data type, year or company. Each should identify its import, and the record error should read clearly, so operators can trace failures.

There are two error entries here, and neither carries its context. When source is null, the log gets only "Impossibile creare l'oggetto sorgente". When a record throws, the entry has the record number, the exception text and the customer/supplier code. The user name goes to the log as well, but one user can import several companies or years, and record numbers and codes can easily repeat between those runs. Someone reading the log later cannot tie either error to a specific import.

The record message is also hard to read because of its order. The exception text sits between the record number and the "Cliente/Fornitore" label with nothing to delimit it. With record 12, code C001 and the exception text "Valore non valido", the present lines give "Record : 12 Valore non valido Cliente/Fornitore C001". With data type "Clienti", year 2010 and company 01, the new lines give "Clienti Anno [2010] azienda [01] Record : 12 Cliente/Fornitore [C001] : Valore non valido". The missing-source error for the same import becomes "Clienti Import non eseguito : impossibile creare l'oggetto sorgente per Anno [2010] azienda [01]."

I take the three values from dataImportParams, which both places already have at hand, so no signature changes and DataImportCustSupplStd and DataImportCustSupplSymetor still compile as they are. Adding the context only to the exception text would leave the missing-source case uncovered, since no exception is involved there. I put the exception text last because it is free text of any length, and I bracket the code so that an empty one shows as "[]" instead of a trailing blank. Exception text containing braces is safe, because it is passed as an argument and not as part of the format string.

Both entries keep LogType.Error, and a failing record is still caught and logged in the same place. Anything that searches the log for the old wording would notice the new text, which probably matters only to people reading it. A test should pin both messages in full: one with a factory that yields no source, and one with a record that throws, including the case of an empty code.

@@ -136,7 +136,11 @@
                 if (source != null)
                     ImportCustomerSupplier(dataImportParams);
                 else
-                    LogWriter.Instance.Add(infoSystem.UserName, LogType.Error, "Impossibile creare l'oggetto sorgente");
+                    // The error names the data type, year and company, so the failed import can be
+                    // identified in the log.
+                    LogWriter.Instance.Add(infoSystem.UserName, LogType.Error, string.Format(
+                        "{0} Import non eseguito : impossibile creare l'oggetto sorgente per Anno [{1}] azienda [{2}].",
+                        dataImportParams.DataTypeName, dataImportParams.Year, dataImportParams.CompanyCode));
             }
             else
             {
@@ -186,10 +190,17 @@
                 }
                 catch (Exception ex)
                 {
-                    message = "Cliente/Fornitore";
-                    // Message carries the source record number, the exception text, the label and
-                    // the customer/supplier code; the loop then carries on with the next record.
-                    message = string.Format("Record : {0} {1} " + message + " {2}", customerSupplierRec.Record.Number, ex.Message, customerSupplierRec.CustSupplCode);
+                    // Message carries the data type, year and company of the import, the source
+                    // record number, the customer/supplier code and, last, the exception text; the
+                    // loop then carries on with the next record.
+                    message = string.Format(
+                        "{0} Anno [{1}] azienda [{2}] Record : {3} Cliente/Fornitore [{4}] : {5}",
+                        dataImportParams.DataTypeName,
+                        dataImportParams.Year,
+                        dataImportParams.CompanyCode,
+                        customerSupplierRec.Record.Number,
+                        customerSupplierRec.CustSupplCode,
+                        ex.Message);
 
                     LogWriter.Instance.Add(infoSystem.UserName, LogType.Error, message);
                 }
